When a code fails to decode, the error text in the clip output gives only the element's error message and the position. It does not show which characters were read at that position or which order codes that element accepts. When a code is simply too long, it also does not say which characters are left over. So the user has to compare the code against the catalogue by hand. The error text should add one language-neutral line: either the characters found next to the order codes the failing element accepts, or the surplus characters at the end of the code.

Decode walks the elements in order and tries slices of the input at partPos, longest first. The first element that matches nothing sets CTB.decodeStart and CTB.decodeEnd and composes error_message. That message has a rule line, the element's localized message picked by an error code such as "HLRE03", and a bracketed position built from Common_Text["ErrorAtOr_Text_String"] and endPos = partPos + 1. There is a second failure path. On the last element, when CTB.Active_OrderCode is shorter than CTB.Active_DecodeCode, active is forced back to true and max_key_length is widened by the difference. A code that matched every element is then still reported as an error, but the message cannot tell the user this is a surplus problem.

The information needed for a better message is already in the loop. The failing element's validKeys and RefData[dKey]["OrderCode"] hold exactly the codes it accepts, and the characters at partPos are right there in CTB.Active_DecodeCode. For the too-long case, a match leaves the loop through the "if (!active) break;" before sub_length is decremented. So sub_length still holds the matched length and partPos + sub_length is where the unused input starts. partPos has not yet been advanced at that point, because the advance comes after the error block.

I build the extra line in a small private static helper next to Decode, so the error block grows by a single line. I keep the wording language-neutral: the found characters in quotes, an arrow, and the accepted codes joined with " | ". For surplus input it shows a plus sign and the leftover characters in quotes. I considered adding localized labels through Common_Text, but that needs new keys in the shared text tables, which live elsewhere. Symbols and raw order codes read the same in EN, FR, DE and IT. The existing localized message and position line stay exactly as they are, and the hint is appended after them. CTB.Active_ClipText therefore picks the hint up automatically.

To tell the two paths apart I add a trailing flag. I set it inside the last-element block, before active is forced to true, as trailing = !active. It is true only when the last element really matched and the input merely runs on. If the last element failed and the code is also too long, trailing stays false and the normal mismatch hint is shown. In that case max_key_length has already been widened, so the quoted slice covers the span reported through decodeEnd up to the end of the input. That keeps the hint consistent with what the UI probably highlights.

Bounds matter in the mismatch case. The number of characters shown is the smaller of max_key_length and what remains after partPos. Matches only ever happen when partPos + sub_length fits inside the input, so partPos never exceeds the input length. The count is also clamped at zero, so Substring cannot throw even at the end of the input, where the quotes are simply empty. Elements with empty order codes, such as the handler-only max 0 / min -1 kind, are skipped when listing codes so no stray separators appear.

Take an example where the element at index 3 accepts A, B and C, max 1, and the input has X at index 4. Today the message is the rule line, the HLRE03 text and "[<ErrorAt text>: 5]". With the change a fourth line follows, a tab then "X" in quotes, an arrow and "A | B | C". Now take 12 input characters against a 10-character order code, with the last element's match ending at index 10. Today the user sees the last element's message and the position. Afterwards a line with a plus sign and the two trailing characters in quotes appears as well. The surplus start comes from the matched slice and not from CTB.Active_OrderCode.Length. The two probably agree, but the slice position is what the loop actually knows about the input.

Nothing else moves. decodeStart, decodeEnd, the error codes, decodeSuccess_Flag and the partPos advance are untouched. Existing callers such as DECODER calling HLR.Decode() keep the same signature. I also extend the comment on the last-element block so it mentions the flag.

A test should decode a code with one wrong character and check that the clip text contains the quoted characters and every accepted code of that element. A second test should append extra characters to a valid HLR code, such as the one built from profile 070 and carriage A_070, and check that the surplus appears after the plus sign. A valid code should still produce no error text at all.

@@ -24,6 +24,7 @@
             string error_message = "?";
             string error_code = "";
             bool active = true;
+            bool trailing = false;
 
             foreach (string option in CTB.Active_Elements.Keys)
             {
@@ -63,11 +64,13 @@
                 }
                 // On the last element, input longer than the order code built so far forces an
                 // error. Example: 12 input characters and a 10-character order code widen the
-                // reported span by 2.
+                // reported span by 2. trailing records that the last element itself matched, so
+                // the error text shows the surplus characters instead of the accepted codes.
                 if (counter == CTB.Active_Elements.Keys.Count - 1)
                 {
                     if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
                     {
+                        trailing = !active;
                         max_key_length += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
                         active = true;
                     }
@@ -85,6 +88,7 @@
                     error_message = "_____________________________________________________________________________\n";
                     error_message += CTB.Active_Elements[option].ErrorMessages[error_code][CTB.LanguageID] + "\n";
                     error_message += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + endPos + "]\n";
+                    error_message += Decode_Hint(option, partPos, max_key_length, trailing, partPos + sub_length);
                     CTB.Active_ClipText = CTB.Active_DecodeText + error_message;
                     break;
                 }
@@ -94,5 +98,30 @@
             }
             CTB.decodeSuccess_Flag = !active;
         }
+
+        // Builds the extra error line: the characters found at partPos against the order codes
+        // the failing element accepts, or the surplus characters when the code runs on past the
+        // last element.
+        private static string Decode_Hint(string option, int partPos, int max_key_length, bool trailing, int surplus_start)
+        {
+            string code = CTB.Active_DecodeCode;
+            if (trailing)
+                return "\t+\"" + code.Substring(surplus_start) + "\"\n";
+            int found_length = code.Length - partPos;
+            if (found_length > max_key_length) found_length = max_key_length;
+            if (found_length < 0) found_length = 0;
+            string found = code.Substring(partPos, found_length);
+            string expected = string.Empty;
+            bool first = true;
+            foreach (var dKey in CTB.Active_Elements[option].validKeys)
+            {
+                string orderCode = CTB.Active_Elements[option].RefData[dKey]["OrderCode"];
+                if (string.IsNullOrEmpty(orderCode)) continue;
+                if (!first) expected += " | ";
+                expected += orderCode;
+                first = false;
+            }
+            return "\t\"" + found + "\"  ->  " + expected + "\n";
+        }
     }
 }
